When the lowest or highest value of an item is an exact multiple of the tick step but not exactly representable as a double, such as 0.7 with a step of 0.1, the graph axis gets a needless empty band. A flat series of 0.7 is even drawn on the top border instead of the middle. The axis should start and end on the step that the values actually reach.

The paint handler picks a step of 1, 2 or 5 × 10^n, then sets the axis ends with Math.Floor(min / step) * step and Math.Ceiling(max / step) * step. That is exact for whole numbers like the 52..89 example in the comments. For decimal items the division is not exact: 0.7 / 0.1 comes out as 6.999999999999999, so Floor returns 6 and lo drops a whole step below the data. The same error can push a Ceiling one step too high when the quotient lands just above an integer.

The worst case is a flat series. With every value at 0.7, range becomes |0.7| = 0.7 and step = 10^floor(log10 0.14) = 0.1. Today lo = 6 × 0.1 = 0.6000000000000001 and hi = 7 × 0.1 = 0.7000000000000001. These differ, so the hi == lo widening never runs. n is 1, and every point maps to (0.7 − lo) / (hi − lo) ≈ 1, so the line sits on r.Top. With the fix both quotients snap to 7, lo equals hi, and the widening gives roughly 0.6..0.8 with n = 2. The line is then drawn in the middle, as it is for a flat 50. For a rising series starting at 0.7 with step 0.1, the axis starts at 0.7 instead of 0.6.

I round the quotient to the nearest integer when it is within a tiny relative tolerance of it, and only then apply Floor or Ceiling. I put this in a small private static helper so both ends use the same rule. Another option is to nudge the result of Floor or Ceiling by an epsilon. That would also need a different epsilon per end, and it would not help the flat case, where hi == lo must come out exactly equal. Snapping the quotient makes both ends produce the same integer and therefore the same double.

The tolerance scales with the quotient's size, so values in the millions with step 1 are not affected by rounding noise. Negative values work too, because Math.Round is symmetric. A true quotient such as 6.9999 is far outside the tolerance and still floors to 6. Nothing else in the handler changes. Labels are still lo + step * i in "0.###", so 0.7000000000000001 still shows as 0.7. A test should check that a flat series of 0.7 and a series with minimum 0.7 give axis ends on 0.6/0.8 and 0.7 respectively. That probably requires reading the bounds through a helper the test can reach.

@@ -129,9 +129,11 @@
             // 25 makes the step 5, so the axis runs 50..90 with n = 8.
             if (range / step > 25) step *= 5;
             else if (range / step > 10) step *= 2;
-            double lo = Math.Floor(min / step) * step, hi = Math.Ceiling(max / step) * step;
-            // A flat series sits on a step boundary (all 50 with step 10 gives lo = hi = 50), so
-            // the axis widens to 40..60.
+            // The quotients are snapped first: 0.7 / 0.1 is 6.999999999999999, and flooring that
+            // would start the axis a whole step below the lowest value.
+            double lo = Math.Floor(SnapToStep(min, step)) * step, hi = Math.Ceiling(SnapToStep(max, step)) * step;
+            // A flat series sits on a step boundary (all 50 with step 10 gives lo = hi = 50, all
+            // 0.7 with step 0.1 gives lo = hi = 0.7), so the axis widens to 40..60 or 0.6..0.8.
             if (hi == lo) { lo -= step; hi += step; }
             int n = (int)Math.Round((hi - lo) / step);
 
@@ -173,5 +175,16 @@
             if (none)
                 g.DrawString("データがありません", f, Brushes.Gray, r.Left + r.Width / 2, r.Top + r.Height / 2, sf);
         }
+
+        /// <summary>
+        /// Returns v / step, rounded to the nearest integer when the division error alone keeps it
+        /// off that integer, so Floor and Ceiling do not move the axis by one step.
+        /// </summary>
+        private static double SnapToStep(double v, double step)
+        {
+            double q = v / step;
+            double k = Math.Round(q);
+            return Math.Abs(q - k) < 1e-9 * Math.Max(1, Math.Abs(k)) ? k : q;
+        }
     }
 }
